A tag's timing argument can follow a filter list of any length, but the shared argument helpers only test one given argument at a time. Let subclasses ask where the timing sits and read the filters ahead of it, so they need not repeat that search.

IsTimingTokenArgType answers a question about a single expression: is this one of TIMING_TYPES, and if so which. That suits a tag whose timing sits at a fixed index, as in AIAddDeck, which passes _exprList[TIMING_TYPE_ARG_INDEX]. It does not help when the timing comes after a filter list whose length varies. AIRemoveBarrier takes its filters from GetRange(0, timingExpIndex), so it probably runs its own search for that index, and any further tag with this layout would need the same loop.

I want the base class to cover both halves of that layout. FindTimingIndex walks _exprList from the front, asks IsTimingTokenArgType about each entry, and returns the first index that matches, or -1. GetFiltersBefore then hands the leading range to GetFilters. I keep the ref parameter for the value so that a subclass can preset a default timing, just as it does with the single-argument check. Widening IsTimingTokenArgType itself to search is the other option, but its callers rely on it judging exactly the argument they pass, so it stays as it is.

The case that needs care is a tag with no timing at all. Passing -1 to GetRange as a count would throw, so GetFiltersBefore treats a negative index as "every argument is a filter". A timing in first position gives index 0 and an empty filter list. Both helpers read _exprList directly, so a subclass has to call them after the list is filled, which in practice means after base.InitExpressions.

Take the arguments ALLY_FOLLOWER, DAMAGED_FOLLOWER, WHEN_PLAY. Today a subclass has to try indexes 0, 1 and 2 itself before IsTimingTokenArgType says yes. With the new helpers FindTimingIndex returns 2 and sets the value to WHEN_PLAY, and GetFiltersBefore(2) yields the tokens of the first two arguments. Without WHEN_PLAY the index is -1 and both remaining arguments come back as filters. A test should pin down those two inputs plus the timing-first one. I leave the existing subclasses alone; moving them over can follow separately.

@@ -106,6 +106,14 @@
         }
 
         /// <summary>
+        /// The filter tokens of the arguments ahead of endIndex, or of all arguments when it is negative.
+        /// </summary>
+        protected List<AIScriptTokenBase> GetFiltersBefore(int endIndex)
+        {
+            return GetFilters(_exprList.GetRange(0, endIndex < 0 ? _exprList.Count : endIndex));
+        }
+
+        /// <summary>
         /// True when expr is an argument that opens a filter group (one of initFilters).
         /// </summary>
         protected bool IsFirstFiltersEnd(AIPolishConvertedExpression expr, AIScriptTokenArgType[] initFilters, out AIScriptTokenArgType argType)
@@ -127,6 +135,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The index of the first timing argument, or -1 when there is none and value is left alone.
+        /// </summary>
+        protected int FindTimingIndex(ref AIScriptTokenArgType value)
+        {
+            for (int i = 0; i < _exprList.Count; i++)
+            {
+                if (IsTimingTokenArgType(_exprList[i], ref value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected bool IsTimingTokenArgType(AIPolishConvertedExpression expr, ref AIScriptTokenArgType value)
